Asking the factory for a lite animal view only makes the view itself lighter. The model placed inside it is the same full model that a normal view gets, so there is no way to supply a simpler one. We want to assign separate lite models, and optionally a lite default, in the inspector, and have lite views use them. A type without a lite model must keep getting its full model, without an error. Normal views, and scenes where nothing new is assigned, must behave exactly as they do today.

The two-argument Create picks between two view prefabs with its lite flag, but the flag stops mattering after that. Both branches end in the same call, animal.Initialize(animalType, GetAnimalModel(animalType)), and GetAnimalModel takes only the type. It searches m_animalPrefabs, falls back to m_defaultAnimalPrefab, and instantiates whatever it finds. So a lite view always carries the full model. If the model is the expensive part, which is probably so for rigged animals, the lite view saves much less than its name promises.

What is missing is somewhere to put lighter models and a way for the request to reach the lookup. I want a second prefab array beside m_animalPrefabs, plus an optional lite default beside m_defaultAnimalPrefab, because that is how the full models are already wired up. GetAnimalModel then takes the lite flag, and Create passes along the one it already receives.

I considered putting the lite models into m_animalPrefabs under a suffixed name, such as the type followed by "lite". That needs no new field, but it turns a naming convention into a hidden rule, and a forgotten suffix would go unnoticed. It would also make those prefabs reachable as ordinary types through the normal lookup. A separate array keeps the two sets apart and lets a lite prefab carry the same name as its full counterpart, so the existing matching rule applies unchanged.

The order of fallbacks is the real design decision. For a lite request I look for a lite prefab of the type first, then the full prefab of that type, and only then a default. Going straight from a missing lite prefab to the lite default would show the wrong animal whenever the lite set is incomplete, and the lite set will be incomplete while the art is being made. The right animal at full detail is better than the wrong one at low detail. When the type is in neither array, the lite default is used if there is one, otherwise the existing default.

Logging follows from that order. Having no lite prefab for a type is a normal state, so falling back to the full prefab stays silent; an error for every such view would bury the real ones. The existing Debug.LogError still fires only when no prefab for the type is found at all, and its text remains accurate, since a default prefab is what gets used in that case.

Take "lion", with a full prefab named "Lion" and a lite prefab also named "Lion". Today Create("lion", true) instantiates the lite view and gives it a copy of the full "Lion"; afterwards it gets a copy of the lite "Lion". Create("lion", false) gives a copy of the full "Lion" both before and after. For a type "zebra" that has only a full prefab, Create("zebra", true) yields the full model both before and after, and nothing is logged in either case.

The matching itself should not be written twice. I move the Array.Find predicate into a small helper that takes the array to search, keeping its behaviour: null slots are skipped, and the prefab name is lowercased while the requested type is not. A request for "Lion" with a capital therefore still matches nothing in either array and ends at a default with the error. That is an existing quirk, and loosening it here would change results for normal views as well, so I leave it alone.

Scenes and prefabs saved before this change have no data for the new fields. Array.Find throws on a null array, so I initialise the lite array to an empty one, which also covers a factory component added from code. The lite default may be unassigned, and I test it with an explicit comparison to null instead of the ?? operator, because Unity overloads equality for its objects and ?? goes around that overload. With both fields left empty, every lite request resolves as it does now.

For compatibility, the public signatures stay the same, and the new parameter on the private GetAnimalModel defaults to false, so any call that passes only a type still means the full model. AnimalButton and AttachmentButton only call SetupAnimalIcon on the factory, so they are unaffected. One thing still has to be checked: whatever AnimalViewLite.Initialize expects from a model, such as particular child objects or renderers, must also be present on the lite prefabs. That is a matter for the assets, and the comment on the array should say so.

A test should pin the resolution order with small named prefabs: lite prefab present, only the full prefab present, neither present with a lite default, and neither present without one. It should also confirm that a non-lite request ignores the lite array and the lite default even when both are filled, and that the error appears only in the two cases where neither array has the type. Since each call instantiates a prefab, giving the lite and full prefabs distinguishable children is enough to tell which was chosen.

@@ -1,7 +1,8 @@
 /*
  * A scene-persistent singleton that builds animal views. It instantiates a view prefab, finds a
  * model prefab by animal type (falling back to a default), and initializes the view with a fresh
- * copy of that model. It also resolves textures through AnimalTextureFactory. Icons come either
+ * copy of that model. Lite views prefer a lite model prefab when one is assigned for the type. The
+ * factory also resolves textures through AnimalTextureFactory. Icons come either
  * from two sprite atlases or from Resources.
  */
 using System;
@@ -19,6 +20,19 @@
 
 	public GameObject[] m_animalPrefabs;
 	public GameObject m_defaultAnimalPrefab;
+
+	/// <summary>
+	/// Optional simpler models for lite views. A lite prefab is named after its animal type, just
+	/// like the full one, and must offer whatever AnimalViewLite expects from a model. Types
+	/// without an entry here use their full model.
+	/// </summary>
+	public GameObject[] m_animalLitePrefabs = new GameObject[0];
+
+	/// <summary>
+	/// Optional default for lite views of unknown types. When it is not assigned,
+	/// m_defaultAnimalPrefab is used.
+	/// </summary>
+	public GameObject m_defaultAnimalLitePrefab;
 
 	private static
 	AnimalFactory m_instance;
@@ -43,6 +57,10 @@
 
 	}
 
+	/// <summary>
+	/// Creates a lite or a full view. A lite view gets the lite model of the animal type if there
+	/// is one, and the full model otherwise. A full view never gets a lite model.
+	/// </summary>
 	public
 	AnimalViewLite Create( string animalType, bool lite ) {
 		AnimalViewLite animal;
@@ -56,7 +74,7 @@
 			animal = ((GameObject)Instantiate(m_animalViewPrefab)).GetComponent<AnimalView>();
 		}
 
-		animal.Initialize(animalType, GetAnimalModel(animalType));
+		animal.Initialize(animalType, GetAnimalModel(animalType, lite));
 		return animal;
 	}
 
@@ -132,20 +150,37 @@
 
 	#region Private methods
 	private
-	GameObject GetAnimalModel( string animalType ) {
+	GameObject FindAnimalPrefab( GameObject[] prefabs, string animalType ) {
 		// Prefab names are lowercased but animalType is not, so only a lowercase animalType can
 		// match. Null slots in the array are skipped.
-		var animalPrefab = Array.Find( m_animalPrefabs, t => {
+		return Array.Find( prefabs, t => {
 			if ( t == null ) return false;
 
 			string lowercaseName = t.name.ToLower();
 			return lowercaseName.Equals( animalType );
 
 		} );
+	}
+
+	private
+	GameObject GetAnimalModel( string animalType, bool lite = false ) {
+		GameObject animalPrefab = null;
+
+		if ( lite ) {
+			animalPrefab = FindAnimalPrefab( m_animalLitePrefabs, animalType );
+		}
+
+		// A missing lite prefab is not an error. The full model of the right animal is better than
+		// a lite model of the wrong one.
+		if ( animalPrefab == null ) {
+			animalPrefab = FindAnimalPrefab( m_animalPrefabs, animalType );
+		}
 
 		if ( animalPrefab == null ) {
 			Debug.LogError( "Animal prefab " + animalType + " not found. Using default animal prefab instead." );
-			animalPrefab = m_defaultAnimalPrefab;
+
+			bool useLiteDefault = lite && m_defaultAnimalLitePrefab != null;
+			animalPrefab = useLiteDefault ? m_defaultAnimalLitePrefab : m_defaultAnimalPrefab;
 		}
 		// Returns a new instance, so each view gets its own model object.
 		return (GameObject)Instantiate( animalPrefab );
